Once a clicked destination starts walking along its path, nothing can stop it. The player has to watch the whole route play out, even after noticing a wrong click or a dangerous neighbour ahead. A right-click during the walk should stop the player on the cell already reached. The walk should then finish cleanly, leaving the map clickable again.

A left click on a distant tile clears `touch`, shows `movePanel` and starts the `FindPath` coroutine. That coroutine walks every node of the returned path, pausing 0.1 s on each step that changes the stored position. Only when the loop ends does it wait 0.2 s, hide the panel, set `touch` back to true and clear the line. While `touch` is false, `Update` ignores further left clicks, and nothing listens for any other input that could end the walk. A long path therefore always runs to the end.

The obvious way to interrupt it is `StopCoroutine` or `StopAllCoroutines`, as `Die` already does. That is the wrong tool here. Stopping from outside skips the cleanup at the end of `FindPath`, so `touch` would stay false and the map would never accept another click. It could also stop the coroutine during the 0.1 s wait, after `ChangePosition` has already moved the player but before `DoMain` applies neighbour damage. That would turn cancelling into a way to dodge the "领域" penalty. So I use a cooperative flag instead. A right-click only sets `cancelWalk`, and the walk loop checks it at the top of each iteration and breaks. Any step already under way finishes, including its `DoMain`. Execution then falls through to the normal 0.2 s cleanup.

The right-click check has to come before the `IsPointerOverUIObject` early return. `movePanel` is shown for the whole walk and is probably a UI element under the pointer, so a check placed after that return would likely never run. The check is limited to `!touch`, which is only the case while a click is being handled, so at other times right-click does nothing, as today. It stays behind the `isMove` gate, so a dialog or menu that disables movement also ignores it. I reset the flag in the same block that starts a new left-click walk. A right-click that lands during the final 0.2 s wait, or between walks, then cannot cancel the next walk. I leave Escape alone, because other input code probably uses it and sharing it would be risky.

Take a six-node path where the player right-clicks during the wait after reaching node 2. Today the click is ignored, the walk continues to node 5, and `DoMain` runs at every changed position. With the change, `DoMain` still runs for node 2. Iteration 3 sees `cancelWalk` and breaks, so `identity` and the stored position stay at node 2's cell. After 0.2 s the panel hides, `touch` is true and the line is cleared. A right-click cannot land before the walk's first iteration, because `FindWay` starts `FindPath` and its loop begins in the same frame as the left click. A path that was null is unaffected, because the flag is only read inside the walk loop.

A test should cover three things. Setting the cancel request mid-walk must leave the player's `Identity` on an intermediate cell. `touch` must become usable again afterwards. A fresh left-click walk after a cancelled one must run to its end.

@@ -34,6 +34,11 @@
     public int startY;
     private PathFindingMesh pm;             //寻路脚本
     private bool touch = true;            //鼠标事件控制，如果没有走到，是不会触发第二次的
+    /// <summary>
+    /// Set by a right-click while a click is being handled. FindPath checks it before each step
+    /// and stops walking, still running its usual cleanup.
+    /// </summary>
+    private bool cancelWalk;
     private LineRenderer line;              //显示路径
     private int shift = 3;                  //偏移量
     private Vector3 p1;
@@ -70,6 +75,12 @@
     private void Update() {
         if (isMove == false)
             return;
+        // A right-click while a walk is running asks FindPath to stop after its current step. It
+        // is checked before the UI test because MovePanel is shown during the walk.
+        if (!touch && Input.GetMouseButtonDown(1)) {
+            cancelWalk = true;
+            return;
+        }
         // This raycasts all UI raycasters every frame. The EventSystem check below repeats the
         // test on the click frame, and either one stops a click from reaching the map.
         if (IsPointerOverUIObject())//UI上点击地图无效
@@ -84,6 +95,7 @@
             if (touch) {
                 movePanel.SetActive(true);
                 touch = false;
+                cancelWalk = false;
                 FindWay();
             }
         }
@@ -316,6 +328,11 @@
             }
             //实际的寻路走法
             for (int i = 0; i < list_return.Count; i++) {
+                // A right-click during the walk stops it here, on the cell already reached. The
+                // previous step has finished, and the cleanup below still runs.
+                if (cancelWalk) {
+                    break;
+                }
                 x = list_return [i].X;
                 y = list_return [i].Y;
                 hitnum = int.Parse(list [x] [y]);
